The play tests check the level list's stars only after a three-star win on level 1. Nothing checks that a partial win lights only some of a level's stars, that an unplayed level's button shows none, or that the pack total adds up stars across levels. The star counting could go wrong in those cases and the suite would still pass.

BackTakesTheLevelDownAndShowsItsNewStars wins level 1 with all five rows filled, goes back with MenuCore.BackFromeGamePlay, and among its checks are three. Every entry of LevelButtons[0].ListStarsActive is active, CurStarsInPackаge reads "3", and the win window is closed. That is the only place the level list is inspected. Elsewhere the stars are only checked as the saved string, for example "2,1:" after the 36% win on level 2. So the path from saved progress to lit stars and the pack total is covered for just one shape of data. That shape is a single level with the maximum star count.

The cheapest gaps to close sit in that same flow. First, in the existing test, level 2 has never been played. Its button should show no stars at all. Asserting that every entry of LevelButtons[1].ListStarsActive is inactive pins down that one level's stars do not leak onto another button. I fold this into the existing comment, which currently names only level 1's button, the total and the window.

Second, a new test covers partial stars and summing. WinningBelowNinetyShowsThePercentAndKeepPlayingResumesDrawing already shows that "drag 0 5 10" and "drag 11 16 21 22 23 24" on level 2 end the level at 36% and save one star. I reuse exactly those drags instead of inventing new ones, because their outcome is already pinned. To get a total across levels, I seed level 1 with three stars through the setup action of Game.Level. I write "1,3:" into "Easy_Pack", the same format the suite asserts after a full win on level 1. I prefer this to seeding with Game.ThreeStars, which would fill many levels and blur which one contributes what. I also prefer it to playing level 1 in full first, which only repeats work the suite already does.

After the win the test goes back to the list. Here is what I expect for this input. Level 1's button keeps all three stars. Level 2's button lights its first star, and every star after it stays dark. CurStarsInPackаge reads "4", which is 3 from the seeded level plus 1 from the new win. Today no assertion would fail if level 2's button lit all its stars or the total stayed at "3". With the new lines, either mistake fails the test. I use First() and Skip(1) from System.Linq, which is already imported. That way the check does not depend on whether ListStarsActive is a list or an array, or on exactly how many stars a button holds.

One edge case is that the back press happens while the win window is still open. The existing test does the same after its full win, so this is a supported path. I also assert scene.Levels is active before reading the buttons, so a failed navigation shows up as such rather than as a confusing star mismatch. The identifier CurStarsInPack\u0430ge is kept exactly as the file spells it.

@@ -184,15 +184,31 @@
 		Game.Run(scene, "drag 0 1 2 3 4", "drag 5 6 7 8 9", "drag 10 11 12 13 14", "drag 15 16 17 18 19", "drag 20 21 22 23 24");
 		GameObject platform = test._test._platform;
 		// Back destroys the platform, clears the blocks and line pieces, and shows the level list.
-		// Level 1's button lights all three stars, the pack total shows 3, and the win window is
-		// closed.
+		// Level 1's button lights all three stars, level 2's button, never played, lights none,
+		// the pack total shows 3, and the win window is closed.
 		string shown = Game.Run(scene, "MenuCore.BackFromeGamePlay");
 		Assert.True(platform == null);
 		Assert.Empty(test._test.Dictin_Blocks);
 		Assert.True(Object.FindObjectOfType<bungeeParent>() == null);
 		Assert.True(scene.Levels.activeSelf);
 		Assert.All(scene.LevelButtons[0].ListStarsActive, s => Assert.True(s.activeSelf));
+		Assert.All(scene.LevelButtons[1].ListStarsActive, s => Assert.False(s.activeSelf));
 		Assert.Equal("3", Menu.CurStarsInPack\u0430ge.text);
 		Assert.False(Menu.wingameScript.CurWindowTr.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void BackShowsPartialStarsAndAddsThemToThePackTotal() {
+		Scene scene = Game.Level(0, 2, () => PlayerPrefs.SetString("Easy_Pack", "1,3:"));
+		// Joining both pairs ends the level at 36%, which earns one star.
+		Game.Run(scene, "drag 0 5 10", "drag 11 16 21 22 23 24");
+		Game.Run(scene, "MenuCore.BackFromeGamePlay");
+		Assert.True(scene.Levels.activeSelf);
+		// Level 1 keeps its three saved stars, level 2's button lights only its first star, and
+		// the pack total counts both levels.
+		Assert.All(scene.LevelButtons[0].ListStarsActive, s => Assert.True(s.activeSelf));
+		Assert.True(scene.LevelButtons[1].ListStarsActive.First().activeSelf);
+		Assert.All(scene.LevelButtons[1].ListStarsActive.Skip(1), s => Assert.False(s.activeSelf));
+		Assert.Equal("4", Menu.CurStarsInPack\u0430ge.text);
+	}
 }
